Every column setter in ReportRematAgeingSC spells out its own property name as text for SetValue, next to the backing field and the value. Twenty setters repeat the same form, and one that names a neighbouring column by mistake still compiles and announces the wrong change. Remove that repetition so that a setter cannot report a name other than its own. Property names, types, defaults and the names passed on to SetValue must stay as they are, since report code builds these rows directly.

Each column here is one line holding a private field and a public property. The getter returns the field, and the setter calls SetValue with the field by reference, the value, and nameof of the property. That third argument carries no information the setter does not already have: it is always the name of the property being set. It is written out twenty times all the same, and the long upper-case names make each line harder to read than it needs to be.

The repetition also has a cost beyond length. nameof only guarantees that the name exists, not that it is the right one. If the CISINSHORTNAME setter were copied from the line above and kept nameof(CISINCODE), it would compile cleanly, store the short name in the right field, and hand SetValue the name of the wrong column. Today every setter names itself correctly, so there is no fault in the results to mend; what I want is to take away the chance of that slip the next time a column is added to the report.

The compiler can supply the name. A parameter marked CallerMemberName, when the argument is omitted, receives the name of the calling member, and inside a property setter that is the plain property name, without any set_ prefix. So I want one private generic method, SetColumn, which takes the field by reference and the value, lets the compiler fill in the name, and forwards all three to SetValue. Each setter then shrinks to a call with its field and its value. The attribute needs an import of System.Runtime.CompilerServices.

I considered turning the columns into auto-properties, which would be shorter still. That would bypass SetValue, and whatever the base class does there, probably change notification, would be lost without any error. Putting the attribute on the base method might be neater, but ModelBase probably serves many other row types, and this clean-up should not reach them. I also convert all twenty columns rather than only the text ones, because two setter forms side by side would be worse than one repeated form.

Working through values: assigning 12 to NPENDDAYS now calls SetValue with _NPENDDAYS, 12 and "NPENDDAYS". Through SetColumn the type argument is inferred as int, the name arrives as "NPENDDAYS", and SetValue receives the same three arguments. Assigning null to DCLOSEDATE infers DateTime?, so the null still passes through and the name is still "DCLOSEDATE". The field is handed on by reference both times, so SetValue still works on the real backing field and not on a copy.

There are two things to confirm in the build. SetValue is called here with string, long, int, double, DateTime and DateTime?, so it is probably an unconstrained generic method, and SetColumn relies on that; a set of separate overloads would not accept a call with an open type parameter. The target framework also has to include CallerMemberName, which arrived with .NET Framework 4.5. One limit remains in use: SetColumn is only right when called straight from a property setter, since a call from another method would pass that method's name. It is private, and its comment says where the name comes from.

Nothing changes for callers. ReportAgeingAnalysisBLL creates these rows in select new expressions and collects them into a list, and the public properties keep their names, types and accessors. A test should set each of the twenty properties to a distinct value, read it back, and check that the property name reported by the base class, if it exposes one through a change event, equals the property that was set. DCLOSEDATE deserves both a date and a null, because it is the only nullable value type among the columns.

@@ -2,6 +2,7 @@
  * One row of a report as ReportAgeingAnalysisBLL fills it from the DAL's table.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.Model.MISReports
 {
@@ -12,49 +13,54 @@
     /// </summary>
     public class ReportRematAgeingSC : ModelBase<ReportRematAgeingSC>
     {
-        private string _CRRFNUMBER; public string CRRFNUMBER { get { return _CRRFNUMBER; } set { SetValue(ref _CRRFNUMBER, value, nameof(CRRFNUMBER)); } }
+        private string _CRRFNUMBER; public string CRRFNUMBER { get { return _CRRFNUMBER; } set { SetColumn(ref _CRRFNUMBER, value); } }
         /// <summary>
         /// NRRNNUMBER is a long, separate from the text CRRFNUMBER above; the type does not relate
         /// the two.
         /// </summary>
-        private long _NRRNNUMBER; public long NRRNNUMBER { get { return _NRRNNUMBER; } set { SetValue(ref _NRRNNUMBER, value, nameof(NRRNNUMBER)); } }
-        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
+        private long _NRRNNUMBER; public long NRRNNUMBER { get { return _NRRNNUMBER; } set { SetColumn(ref _NRRNNUMBER, value); } }
+        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetColumn(ref _CCLIENTBOID, value); } }
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetColumn(ref _CCLIENTNAME, value); } }
         /// <summary>
         /// DRRNSETUPDATE is non-nullable and reads DateTime.MinValue when unset, while DCLOSEDATE
         /// below is nullable, so a row can carry no close date at all.
         /// </summary>
-        private DateTime _DRRNSETUPDATE; public DateTime DRRNSETUPDATE { get { return _DRRNSETUPDATE; } set { SetValue(ref _DRRNSETUPDATE, value, nameof(DRRNSETUPDATE)); } }
-        private DateTime? _DCLOSEDATE; public DateTime? DCLOSEDATE { get { return _DCLOSEDATE; } set { SetValue(ref _DCLOSEDATE, value, nameof(DCLOSEDATE)); } }
-        private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
+        private DateTime _DRRNSETUPDATE; public DateTime DRRNSETUPDATE { get { return _DRRNSETUPDATE; } set { SetColumn(ref _DRRNSETUPDATE, value); } }
+        private DateTime? _DCLOSEDATE; public DateTime? DCLOSEDATE { get { return _DCLOSEDATE; } set { SetColumn(ref _DCLOSEDATE, value); } }
+        private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetColumn(ref _CSTATUS, value); } }
         /// <summary>
         /// NPENDDAYS is a stored int, not computed here from the setup and close dates, so it shows
         /// whatever count was assigned.
         /// </summary>
-        private int _NPENDDAYS; public int NPENDDAYS { get { return _NPENDDAYS; } set { SetValue(ref _NPENDDAYS, value, nameof(NPENDDAYS)); } }
-        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
-        private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
-        private int _NRTAID; public int NRTAID { get { return _NRTAID; } set { SetValue(ref _NRTAID, value, nameof(NRTAID)); } }
-        private string _CRTAFIRSTNAME; public string CRTAFIRSTNAME { get { return _CRTAFIRSTNAME; } set { SetValue(ref _CRTAFIRSTNAME, value, nameof(CRTAFIRSTNAME)); } }
+        private int _NPENDDAYS; public int NPENDDAYS { get { return _NPENDDAYS; } set { SetColumn(ref _NPENDDAYS, value); } }
+        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetColumn(ref _CISINCODE, value); } }
+        private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetColumn(ref _CISINSHORTNAME, value); } }
+        private int _NRTAID; public int NRTAID { get { return _NRTAID; } set { SetColumn(ref _NRTAID, value); } }
+        private string _CRTAFIRSTNAME; public string CRTAFIRSTNAME { get { return _CRTAFIRSTNAME; } set { SetColumn(ref _CRTAFIRSTNAME, value); } }
         /// <summary>
         /// CQTYMODE is text, and the type does not check it against the three quantities that
         /// follow.
         /// </summary>
-        private string _CQTYMODE; public string CQTYMODE { get { return _CQTYMODE; } set { SetValue(ref _CQTYMODE, value, nameof(CQTYMODE)); } }
+        private string _CQTYMODE; public string CQTYMODE { get { return _CQTYMODE; } set { SetColumn(ref _CQTYMODE, value); } }
         /// <summary>
         /// NREMATREQQTY, NREMATACCEPTEDQTY and NREMATREJECTEDQTY are independent doubles set one by
         /// one. A row can hold, say, 100 requested with 60 accepted and 30 rejected, because
         /// nothing here ties them together.
         /// </summary>
-        private double _NREMATREQQTY; public double NREMATREQQTY { get { return _NREMATREQQTY; } set { SetValue(ref _NREMATREQQTY, value, nameof(NREMATREQQTY)); } }
-        private double _NREMATACCEPTEDQTY; public double NREMATACCEPTEDQTY { get { return _NREMATACCEPTEDQTY; } set { SetValue(ref _NREMATACCEPTEDQTY, value, nameof(NREMATACCEPTEDQTY)); } }
-        private double _NREMATREJECTEDQTY; public double NREMATREJECTEDQTY { get { return _NREMATREJECTEDQTY; } set { SetValue(ref _NREMATREJECTEDQTY, value, nameof(NREMATREJECTEDQTY)); } }
-        private string _CREJECTIONREASON; public string CREJECTIONREASON { get { return _CREJECTIONREASON; } set { SetValue(ref _CREJECTIONREASON, value, nameof(CREJECTIONREASON)); } }
+        private double _NREMATREQQTY; public double NREMATREQQTY { get { return _NREMATREQQTY; } set { SetColumn(ref _NREMATREQQTY, value); } }
+        private double _NREMATACCEPTEDQTY; public double NREMATACCEPTEDQTY { get { return _NREMATACCEPTEDQTY; } set { SetColumn(ref _NREMATACCEPTEDQTY, value); } }
+        private double _NREMATREJECTEDQTY; public double NREMATREJECTEDQTY { get { return _NREMATREJECTEDQTY; } set { SetColumn(ref _NREMATREJECTEDQTY, value); } }
+        private string _CREJECTIONREASON; public string CREJECTIONREASON { get { return _CREJECTIONREASON; } set { SetColumn(ref _CREJECTIONREASON, value); } }
         /// <summary>
         /// NNOOFCERTIFICATES is an int and reads 0 when unset.
         /// </summary>
-        private int _NNOOFCERTIFICATES; public int NNOOFCERTIFICATES { get { return _NNOOFCERTIFICATES; } set { SetValue(ref _NNOOFCERTIFICATES, value, nameof(NNOOFCERTIFICATES)); } }
-        private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
-        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
+        private int _NNOOFCERTIFICATES; public int NNOOFCERTIFICATES { get { return _NNOOFCERTIFICATES; } set { SetColumn(ref _NNOOFCERTIFICATES, value); } }
+        private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetColumn(ref _CMAKER, value); } }
+        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetColumn(ref _CCHECKER, value); } }
+        /// <summary>
+        /// Hands a column to SetValue under the name of the property whose setter calls this; the
+        /// compiler fills in name, so call it only from a property setter.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, [CallerMemberName] string name = null) { SetValue(ref column, value, name); }
     }
 }
